The pause screen's music handling is crude. Each music action is passed straight to the sound instance, whatever state the track is in. Resume on a track that was never started, Pause on a stopped track, or a second Start while it is already playing all depend on whatever the audio instance happens to do. The track also starts at full volume the moment the game pauses. The pause music should respond predictably to every action in every state. Each pause should start the music from the top with a short fade-in, and stopping should leave the track at its normal volume.

Today `ChangeTrackPlayState` is a plain switch. Start calls `Play`, Pause calls `Pause`, Resume calls `Resume` and Stop calls `Stop` on `m_curBackgroundInstance`, with no look at what the instance is doing. The comment above the switch admits this: the screen does not track state, so Resume before Start is left to the instance. The header comment also says `Update` adds nothing to the base call. Nothing in the class ever touches the track's volume, so the pause music cuts in at whatever level the instance was built with.

The game calls `ChangeTrackPlayState(MusicActionStateEnum.Start)` when it shows the pause screen. It calls `ChangeTrackPlayState(MusicActionStateEnum.Stop)` when the player picks the resume row (`SelectedIndex == 0`). That cycle already depends on the instance doing the right thing for repeated Start and Stop calls. It is also easy to reach odd sequences, such as pausing twice without stopping in between or resuming before anything has started. The screen itself is the right place to make those sequences well defined, because it owns the instance.

The first decision is where the state comes from. I could keep my own enum field that mirrors Start, Pause and Stop, but that copy would drift whenever the track ends on its own or something else drives the instance. `SoundEffectInstance.State` already reports `SoundState.Playing`, `Paused` or `Stopped`, so I read it once at the top of `ChangeTrackPlayState` and branch on it. `SoundState` lives in `Microsoft.Xna.Framework.Audio`, which the file already imports.

The rules per action are as follows. Start always plays from the top: if the track is not stopped I stop it first, then start it. Pause only acts when the track is playing. Resume continues a paused track, starts a stopped one exactly as Start would, and does nothing to a playing one. Stop only calls `Stop` when the track is not already stopped. It always puts the volume back to normal and cancels any fade. Treating Resume on a stopped track as a start matches what a caller plainly means: the pause music should be audible after the call.

For the fade-in, the screen needs a fixed length for the fade and to know how far along it is. It also needs to know whether a fade is running and which volume to end at. I capture the end volume once in the constructor from `m_curBackgroundInstance.Volume`. That is the level the sound manager set the instance up with, so a fade ends where the track used to play, and Stop can return it there. The fade length is a `static readonly TimeSpan` of 1.5 seconds. `TimeSpan` comes from `System`, which is already imported.

Starting the track goes through one private helper. It zeroes the elapsed time, marks the fade as running, sets the volume to 0 and calls `Play`. Both Start and the stopped-track case of Resume call it, so the two paths cannot diverge.

The fade moves forward in `Update`, which now calls a fade step before `base.Update(gameTime)`. The step returns at once unless a fade is running and the instance reports `Playing`. Otherwise it adds `gameTime.ElapsedGameTime` to the elapsed time and computes progress as elapsed seconds over fade seconds, clamped to 0..1 with `MathHelper.Clamp`. It sets the volume to the end volume times that progress and ends the fade once progress reaches 1. Because a paused track does not advance, pausing mid-fade keeps its place, and a later Resume carries on from the same volume.

This relies on the pause screen's `Update` running while the game is paused. That is probably so, because the menu is a child component driven by the base `Update`, and the game reads `SelectedIndex` from it while paused. If the screen were ever shown without being updated, the track would sit at volume 0. That is worth checking where the game switches screens, though nothing suggests it.

I considered a fade-out on Stop as well, but I leave it out. The game calls Stop at the moment it leaves the pause screen, and once the screen is hidden its `Update` probably no longer runs, so a fade-out would never finish. Stop therefore stays immediate, which is what callers get today. It also restores the end volume, so the instance is not left half-faded for the next Start or for any other code that plays it.

Some edge cases. If the track finishes on its own during a fade, the state becomes `Stopped` and the fade step simply stops advancing. The next Start or Resume resets the volume to 0 and restarts the fade, so nothing is left stuck. Start on a playing track now restarts it from the top with a fresh fade, where before it went straight to `Play` on a running instance. Pause while stopped and Stop while stopped are now plain no-ops, apart from Stop resetting the volume, which is harmless.

Take the common cycle with an instance created at volume 1.0. Under the present lines, Start plays at 1.0 from the first frame, and Stop stops it. Under the new lines, Start sets the volume to 0 and plays. After 0.5 seconds of updates the volume is 1.0 × (0.5 / 1.5) ≈ 0.333, after 1.5 seconds it reaches 1.0 and the fade ends. Stop then halts the track and leaves the volume at 1.0.

A second case: Resume on a track that was never started. Today that goes straight to `m_curBackgroundInstance.Resume()` on a stopped instance, and whether anything is heard is up to the instance. With the new lines the state reads `Stopped`, so Resume takes the start path: the volume goes to 0, `Play` is called and the fade runs as above. Pause followed by Resume mid-fade at 0.333 keeps 0.333 while paused and continues climbing after Resume.

Besides the switch and the new helpers, the header comment has to change, since it says `Update` adds nothing to the base call. The comment above the switch needs rewriting too, since it says the screen does not track state. The constructor gains the capture of the end volume and the initial fade state. Nothing about the menu, `SelectedIndex`, the ON/OFF drawing or the constructor's signature changes, so the game's construction call and the test that sets `SelectedIndex = 0` are unaffected.

A test should pin down several things. Start followed by updates totalling the fade length brings the volume to the captured level and not beyond. Pause halts fade progress. Resume on a stopped track results in a playing track. Stop after a partial fade leaves the volume at the captured level. A repeated Start should leave the track playing from a fresh fade at volume 0 rather than continuing the old one.

@@ -1,9 +1,10 @@
 /*
  * Pause overlay that draws a backing image, the PAUSED title and a child MenuComponent with three
  * items: resume, an invincibility row and end game. Beside the second item it shows
- * Hero.invincible as ON or OFF, in red while that row is selected. Update adds nothing to the base
- * call, so nothing in this class acts on a chosen item. The pause music comes from the sound
- * manager, and callers control it through ChangeTrackPlayState.
+ * Hero.invincible as ON or OFF, in red while that row is selected. Update only advances the pause
+ * music fade before the base call, so nothing in this class acts on a chosen item. The pause music
+ * comes from the sound manager, fades in from silence each time it starts, and callers control it
+ * through ChangeTrackPlayState, which ignores actions that do not fit the track's current state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,6 +36,18 @@
         // Used for tracking our background music
         SoundEffectInstance m_curBackgroundInstance;
 
+        // Volume the pause track plays at once it has faded in
+        float m_targetVolume;
+
+        // How long the pause track takes to rise from silence to m_targetVolume
+        static readonly TimeSpan m_fadeInDuration = TimeSpan.FromSeconds(1.5);
+
+        // Time spent fading in so far
+        TimeSpan m_fadeElapsed;
+
+        // True while the pause track is still rising towards m_targetVolume
+        bool m_isFadingIn;
+
         #endregion
 
         
@@ -84,11 +97,17 @@
             // Both lines take the first entry of the pause music list, so an empty list would make
             // [0] throw while the screen is being built.
             m_curBackgroundInstance = soundManager.GetSoundObjectList(MusicLocationEnum.Pause, SoundEffectTypeEnum.Music)[0].SoundInstance;
+
+            // Remember the volume the track was set up with, so fades end there and Stop can
+            // restore it.
+            m_targetVolume = m_curBackgroundInstance.Volume;
+            m_fadeElapsed = TimeSpan.Zero;
+            m_isFadingIn = false;
         }
 
         public override void Update(GameTime gameTime)
         {
-
+            UpdateMusicFade(gameTime);
 
             base.Update(gameTime);
         }
@@ -121,24 +140,81 @@
 
         public void ChangeTrackPlayState(MusicActionStateEnum actionState)
         {
-            // Each action maps to one SoundEffectInstance call on the pause track; the screen does
-            // not track state, so what happens, for example, on Resume before Start depends on the
-            // instance.
+            // Each action is checked against the state the pause track is really in, so an action
+            // that makes no sense for that state (Pause while stopped, Resume while playing) does
+            // nothing, and Resume on a stopped track starts it as Start would.
+            SoundState state = m_curBackgroundInstance.State;
+
             switch (actionState)
             {
                 case MusicActionStateEnum.Start:
-                    m_curBackgroundInstance.Play();
+                    // Every pause begins the track from the top, even if an earlier pause left it
+                    // paused or playing.
+                    if (state != SoundState.Stopped)
+                        m_curBackgroundInstance.Stop();
+                    StartTrack();
                     break;
                 case MusicActionStateEnum.Pause:
-                    m_curBackgroundInstance.Pause();
+                    if (state == SoundState.Playing)
+                        m_curBackgroundInstance.Pause();
                     break;
                 case MusicActionStateEnum.Resume:
-                    m_curBackgroundInstance.Resume();
+                    if (state == SoundState.Paused)
+                        m_curBackgroundInstance.Resume();
+                    else if (state == SoundState.Stopped)
+                        StartTrack();
                     break;
                 case MusicActionStateEnum.Stop:
-                    m_curBackgroundInstance.Stop();
+                    if (state != SoundState.Stopped)
+                        m_curBackgroundInstance.Stop();
+                    // Put the instance back at its normal volume for whoever plays it next.
+                    EndFade();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Plays the pause track from silence and lets Update raise it to m_targetVolume.
+        /// </summary>
+        private void StartTrack()
+        {
+            m_fadeElapsed = TimeSpan.Zero;
+            m_isFadingIn = true;
+            m_curBackgroundInstance.Volume = 0.0f;
+            m_curBackgroundInstance.Play();
+        }
+
+        /// <summary>
+        /// Advances the fade-in while the track is playing; a paused track keeps its place in the
+        /// fade.
+        /// </summary>
+        private void UpdateMusicFade(GameTime gameTime)
+        {
+            if (!m_isFadingIn)
+                return;
+
+            if (m_curBackgroundInstance.State != SoundState.Playing)
+                return;
+
+            m_fadeElapsed += gameTime.ElapsedGameTime;
+
+            float progress = (float)(m_fadeElapsed.TotalSeconds / m_fadeInDuration.TotalSeconds);
+            progress = MathHelper.Clamp(progress, 0.0f, 1.0f);
+
+            m_curBackgroundInstance.Volume = m_targetVolume * progress;
+
+            if (progress >= 1.0f)
+                m_isFadingIn = false;
+        }
+
+        /// <summary>
+        /// Cancels any fade in progress and sets the track back to m_targetVolume.
+        /// </summary>
+        private void EndFade()
+        {
+            m_isFadingIn = false;
+            m_fadeElapsed = TimeSpan.Zero;
+            m_curBackgroundInstance.Volume = m_targetVolume;
         }
 
         #endregion
